On the tax form, a message that the server sends back for a field stays under that field after the user has corrected the value. It only goes away at the next save, so a fixed entry still looks refused. Switching the GST split on or off has the same problem: the component names and percentages are reset, but refusals about their former values remain. A server message should disappear once the value it was about changes, whether the user edits it or the split resets it. Messages on other fields should stay, and each save should still start clean.

The form keeps server refusals in its own ValidationMessageStore, filled by AddValidationMessage and AddDuplicateError. Today the only thing that empties that store without a new message arriving is the OnValidationRequested handler, which runs when a save asks for validation. That handler keeps a refusal from blocking later saves, but nothing reacts when a field's value changes. The refusal therefore outlives the value it describes.

Take a refusal on Tax1 while it holds "CGST". The user changes it to "Central GST". Under the present lines the store still has the message for Tax1, so the field goes on reading as refused until save is pressed again. With the new lines the field change reaches HandleFieldChanged, which clears the entry for Tax1 and notifies the context, so the message is gone as soon as the new value is committed. A message on Tax2 at that moment is untouched, because only the identifier carried by the event is cleared.

The split switch needs its own treatment. OnApplyGstChanged writes Tax1, Tax1Percentage, Tax2 and Tax2Percentage straight onto the model, and a plain property assignment raises no field change on the EditContext. Suppose Tax1Percentage is 60 and carries a refusal, and the user flips the switch. The value becomes 0 and the message about 60 stays. Subscribing to OnFieldChanged alone would miss this, so the method also has to drop the messages for the four fields it resets.

I could call NotifyFieldChanged for each of those four fields and let the new handler do the work. I decide against it because that event also marks the fields as modified and invites any other validator on the context to check them. Right after the split is switched on, the names are empty and the percentages are zero by design, so the user could be met with complaints about fields not yet filled in. Clearing our own store and notifying once has no such side effect.

Another option is to clear the whole store on any field change. It is shorter, but it throws away refusals that still hold: correcting a percentage would hide the message about a name nobody has touched. AddValidationMessage already takes care to replace messages for one field only, and the host component calls it with a property name and a message, so per-field clearing fits how the messages arrive. The public methods keep their signatures and what they do; only the comment in AddValidationMessage grows to say how long a message lasts.

The handlers become named methods so that they can be detached. The present lambda reads the _messageStore field when it runs, not the store that existed when it was attached, so an event from a replaced context would empty the store of the new model. With a second handler of the same shape that risk doubles. When a different model instance comes in, I unsubscribe both handlers from the previous context before building the new one. On the first pass there is no previous context, hence the null check.

Notification matters in both new paths. Clearing a ValidationMessageStore does not by itself tell the message components to redraw, which is the same reason AddValidationMessage calls NotifyValidationStateChanged. That call raises the state event and not the field event, so the new handler cannot trigger itself. In ClearGstSplitMessages I notify once after the loop, since four redraws would achieve nothing more. It also returns early without a context, in line with the guard in the existing message methods, so resetting the values never depends on the validation state being ready.

Some cases stay as they are on purpose. A message filed under a name that no input is bound to never sees a field change, so it still lasts until the next save. If the user edits a field while a save is running, a refusal that arrives afterwards is still shown, even though it concerns the earlier value; hiding it would leave a failed save unexplained. A refusal that depends on two fields together clears only when the field it is filed under changes, and the server checks again at save anyway.

A test should pin four things. A refusal on Tax1 disappears after a field change on Tax1 and survives one on Tax2. Flipping the split removes messages on all four component fields and leaves one on an unrelated field. Requesting validation still empties the store completely. After a second model instance is passed in, events raised on the first context leave the new context's messages alone.

@@ -12,6 +12,14 @@
     {
         private EditContext _editContext;
         private ValidationMessageStore _messageStore;
+        // The fields that switching the GST split resets together.
+        private static readonly string[] GstSplitFields =
+        {
+            nameof(itemtax.Tax1),
+            nameof(itemtax.Tax1Percentage),
+            nameof(itemtax.Tax2),
+            nameof(itemtax.Tax2Percentage)
+        };
         private bool TaxBreakDivVisible = false;
         private itemtax? _lastModel; 
         [Parameter] 
@@ -31,11 +39,18 @@
             {
                 _lastModel = Model; 
 
+                if (_editContext != null)
+                {
+                    // The handlers work on the current message store, so a replaced context must
+                    // no longer reach them.
+                    _editContext.OnValidationRequested -= HandleValidationRequested;
+                    _editContext.OnFieldChanged -= HandleFieldChanged;
+                }
+
                 _editContext = new EditContext(Model);
                 _messageStore = new ValidationMessageStore(_editContext);
-                // A server refusal (e.g. a duplicate name) holds only until the next save, which
-                // the server checks again; kept, it would block every later save.
-                _editContext.OnValidationRequested += (_, _) => _messageStore.Clear();
+                _editContext.OnValidationRequested += HandleValidationRequested;
+                _editContext.OnFieldChanged += HandleFieldChanged;
             }
 
             var CompId = Model.GetType().GetProperty("CompId")?.GetValue(Model);
@@ -46,7 +61,8 @@
         {
             if (_editContext == null || _messageStore == null) return;
             var fieldIdentifier = _editContext.Field(propertyName);
-            // Replaces any earlier message for this field only; other fields keep theirs.
+            // Replaces any earlier message for this field only; other fields keep theirs. The
+            // message lasts until the field's value changes or the next save.
             _messageStore.Clear(fieldIdentifier);
             _messageStore.Add(fieldIdentifier, message);
             // Without this notification the ValidationMessage components would not redraw.
@@ -67,6 +83,33 @@
             _editContext.NotifyValidationStateChanged();
         }
 
+        private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs e)
+        {
+            // A server refusal (e.g. a duplicate name) never outlasts the next save, which the
+            // server checks again; kept, it would block every later save.
+            _messageStore.Clear();
+        }
+
+        private void HandleFieldChanged(object? sender, FieldChangedEventArgs e)
+        {
+            // The refusal was about the value just replaced; messages on other fields still hold.
+            _messageStore.Clear(e.FieldIdentifier);
+            _editContext.NotifyValidationStateChanged();
+        }
+
+        private void ClearGstSplitMessages()
+        {
+            if (_editContext == null || _messageStore == null)
+                return;
+
+            foreach (var fieldName in GstSplitFields)
+            {
+                _messageStore.Clear(_editContext.Field(fieldName));
+            }
+
+            _editContext.NotifyValidationStateChanged();
+        }
+
         private void OnApplyGstChanged()
         {
             // Runs after the bound checkbox value is written, whichever way the split was
@@ -76,6 +119,9 @@
             Model.Tax1Percentage = 0;
             Model.Tax2 = "";
             Model.Tax2Percentage = 0;
+            // Setting the model directly raises no field change, so refusals of the former
+            // values have to be dropped here.
+            ClearGstSplitMessages();
         }
 
         private async Task Submit()
